The end-to-end test only sends tags that resolve to an item, plus one marker that matches nothing, and it only checks the console output for those. The data already sets up an item reached through its secondary id and three items that the view filters out. Those cases are checked only through direct look-ups, never through what Main prints. No item has an out-scan that is only older than a week. The console run should also cover these cases, so that a regression in how they are printed or filtered shows up.

The first test starts Program.Main on its own thread and waits for "Press enter to exit.". It sends one report with Known, NoProduct, TooBig, the marker ABCDEF and Known again, waits for "ABCDEF : no item matches", then presses the fake Enter. It checks the two flag ids, the full line for Known (once), the full line for NoProduct with "last note Undefined with 0 items, product Undefined", and that TooBig yields a "look-up failed" line. The second test opens Program.conn by hand and calls dataModel.GetInfo. It checks that item 3 comes back by its secondary id and that SHORT3, item 4, item 5 and E2801160 give a null Primaryid.

That leaves a gap. Whatever Program does with a GetInfo result whose Primaryid is the secondary id, or with a null result for a filtered item, is only exercised for Known, NoProduct and a tag that matches no row at all. If Program printed the tag differently from the id for a secondary match, or treated a filtered item differently from an unknown tag, no test would notice. The week window is also tested only in the favourable case. Item 1 has a recent scan on 9001 and an old one on 9002, so the recent scan wins. No item has only an old scan, so nothing shows that the old note is dropped rather than kept as a fallback.

I want to close both holes without touching what the existing tests assert. The rows give most of what I need. Item 3 is (3, 'SHORT3', 1, 1) with secondary id 300833B2DDD9014000000003, so it belongs to client 1, which is 7001 Floor 1 under customer 501 Hotel Nord. It has no uniqueresidentialitemproduct row and no clientdelnotelinescan row. By the same reasoning the first test applies to NoProduct, its console line should read "300833B2DDD9014000000003 : id 300833B2DDD9014000000003, customer 501 Hotel Nord, client 7001 Floor 1, last note Undefined with 0 items, product Undefined". The part after "id" comes from Primaryid, and the second test already pins that to the secondary id.

For the stale case I add one item, item 8, with primary id E28011606000020A1B2C3D51 on client 1 like item 1. Its only scan is on line 3, ten days ago. Line 3 belongs to note 2, which is 9002, the note that the second test's comment calls outside the week. I reuse an existing note line rather than add a new note. Item 1's 9001 and its count of 2 depend on the lines of note 1, which do not change. Note 9002's line count stays at one line, and nothing checks it. A new note number would also raise the question of whether a higher note elsewhere affects item 1, which I would rather not raise.

Under the present rows, GetInfo for E28011606000020A1B2C3D51 returns a null Primaryid because no such item exists. With the new rows it should find item 8. NoProduct, which has no scans at all, is still printed, so an item without a note in the week is not filtered out. Its Notenumber must not be "9002". Whether the model hands back null or the word Undefined for a missing note is decided elsewhere, probably in the view and in Program's formatting. In the direct test I therefore assert only NotEqual("9002"). On the console I assert the same "last note Undefined with 0 items" wording that NoProduct already shows. That wording is produced from the same kind of missing note.

For the filtered items the console wording follows from the marker. ABCDEF matches no row and prints "ABCDEF : no item matches". Items 4, 5 and E2801160, and also SHORT3, give a null Primaryid from GetInfo exactly as ABCDEF does. So Program has nothing to tell them apart and should print "<tag> : no item matches" for each. E2801160 and ABCDEF are both short, so short tags clearly reach the look-up rather than being dropped first. Asserting these lines checks that the view's filters hold end to end, not only through dataModel.

I add the console cases as a separate third Fact rather than extending the first test's report. The first test has a precise purpose, including Assert.Single on the duplicated Known. Mixing in six more tags would make its report harder to read and its failures harder to locate. The new test repeats the same harness: Peer.Database(Rows), the Enter reader, Main on a thread, wait for the prompt, send, and wait for the ABCDEF marker sent last. The report is handled in order, so once the marker line appears every earlier tag has been printed. I then split on '\n' as the first test does, which already works for exact line matches there.

I give item 3's secondary id and item 8 their own constants with summaries, alongside Known, NoProduct and TooBig, because the new test uses both and the second test uses item 8's. The existing literal in the second test stays as it is, since rewriting it is not needed. The Rows summary gains a sentence about item 8. The file's header comment gains a sentence about the third test so that it still describes all the tests.

Edge cases I considered: the new item must not collide with any existing tag. Its id differs from TooBig only in the last character, and it is 24 characters long, so the length filter that removes E2801160 does not touch it. It sits under an active customer of business unit 10, so the other two filters pass it too. Adding it does not change the flag table, so the first two console lines stay 3 and 5. The first test never sends item 8, so its assertions are unaffected.

What the new test pins down is this. A secondary-id match prints the full garment line with the secondary id after "id". An item whose only out-scan is older than the week prints like an item with no scan at all. Each of the four filtered or too-short tags prints the no-match line. The direct test adds that item 8 is found and is not attributed to 9002.

@@ -3,7 +3,8 @@
  * dataModel.GetInfo directly. The first test starts Main on its own thread, waits for the prompt,
  * and sends one report of five EPCs, including Known twice. It then releases a fake Enter and
  * checks the console lines. The second test opens Program.conn itself and queries items that Rows
- * sets up to match or to be filtered out.
+ * sets up to match or to be filtered out. The third test runs Main again and sends item 3's
+ * secondary id, the filtered items and an item scanned only outside the week.
  */
 using System;
 using System.IO;
@@ -29,12 +30,21 @@
         /// throws.
         /// </summary>
         private const string TooBig = "E28011606000020A1B2C3D50";
+        /// <summary>
+        /// Item 3's secondary id; its short primary id SHORT3 matches nothing.
+        /// </summary>
+        private const string Secondary = "300833B2DDD9014000000003";
+        /// <summary>
+        /// Item 8, whose only out-scan is on note 9002, ten days ago.
+        /// </summary>
+        private const string Stale = "E28011606000020A1B2C3D51";
 
         /// <summary>
         /// Item 1 was out-scanned on note 9001 (two lines) a day ago and on the higher note 9002
         /// ten days ago. Item 3 has a short primary id and a secondary id. Items 4, 5 and 6 belong
         /// to an inactive customer, to business unit code 20, and have an id not 24 long. Item 7's
-        /// customer number does not fit in Int32.
+        /// customer number does not fit in Int32. Item 8 was out-scanned only on note 9002, ten
+        /// days ago.
         /// </summary>
         private const string Rows = @"
 insert into businessunit values (1, 10), (2, 20);
@@ -42,13 +52,14 @@
 insert into client values (1, 1, 7001, 'Floor 1'), (2, 2, 7002, 'Floor 2'), (3, 3, 7003, 'Floor 3'), (4, 4, 7004, 'Floor 4');
 insert into uniqueresidentialitem values (1, 'E28011606000020A1B2C3D4E', 1, 1), (2, 'E28011606000020A1B2C3D4F', 1, 1),
     (3, 'SHORT3', 1, 1), (4, '300833B2DDD9014000000004', 1, 2), (5, '300833B2DDD9014000000005', 2, 3), (6, 'E2801160', 1, 1),
-    (7, 'E28011606000020A1B2C3D50', 1, 4);
+    (7, 'E28011606000020A1B2C3D50', 1, 4), (8, 'E28011606000020A1B2C3D51', 1, 1);
 insert into secondaryidresidentialitem values (3, '300833B2DDD9014000000003');
 insert into product_desc values (1, 1, 'Bath towel'), (1, 2, 'Serviette');
 insert into uniqueresidentialitemproduct values (1, 1);
 insert into clientdeliverynote values (1, 9001), (2, 9002);
 insert into clientdeliverynoteline values (1, 1), (2, 1), (3, 2);
-insert into clientdelnotelinescan values (1, 1, datetime('now', '-1 days')), (3, 1, datetime('now', '-10 days'));
+insert into clientdelnotelinescan values (1, 1, datetime('now', '-1 days')), (3, 1, datetime('now', '-10 days')),
+    (3, 8, datetime('now', '-10 days'));
 insert into flag values (3), (5);";
 
         /// <summary>
@@ -113,6 +124,10 @@
                 // ten days ago; 9001 is expected because 9002 falls outside the week.
                 Assert.Equal("9001", dataModel.GetInfo(Known).Notenumber);
                 Assert.Equal("2", dataModel.GetInfo(Known).Itemonnote);
+                // Item 8 is still found although its only scan, on note 9002, is outside the
+                // week, and that note is not reported for it.
+                Assert.Equal(Stale, dataModel.GetInfo(Stale).Primaryid);
+                Assert.NotEqual("9002", dataModel.GetInfo(Stale).Notenumber);
                 // Items 4, 5 and 6 are filtered out: inactive customer, business unit code 20, and
                 // an id not 24 characters long.
                 Assert.Null(dataModel.GetInfo("300833B2DDD9014000000004").Primaryid);
@@ -124,5 +139,38 @@
                 Program.conn.Close();
             }
         }
+
+        [Fact]
+        public void MainPrintsSecondaryIdsAndStaleItemsAndNoMatchForFilteredOnes()
+        {
+            Peer.Database(Rows);
+            using (Peer peer = new Peer())
+            {
+                Enter enter = new Enter();
+                Console.SetIn(enter);
+                Thread main = new Thread(Program.Main);
+                main.Start();
+                peer.Accept();
+                Peer.WaitFor(() => peer.Output.Contains("Press enter to exit."));
+                // ABCDEF is sent last again, as the marker that the whole report was handled.
+                peer.Send(Secondary + " SHORT3 300833B2DDD9014000000004 300833B2DDD9014000000005 E2801160 " + Stale + " ABCDEF");
+                Peer.WaitFor(() => peer.Output.Contains("ABCDEF : no item matches"));
+                enter.Pressed.Set();
+                Assert.True(main.Join(10000));
+
+                string[] lines = peer.Output.Split('\n');
+                // Item 3 is printed under its secondary id, which is also the id it reports; it
+                // has neither a note nor a product.
+                Assert.Contains(Secondary + " : id " + Secondary + ", customer 501 Hotel Nord, client 7001 Floor 1, last note Undefined with 0 items, product Undefined", lines);
+                // Item 8's only note, 9002, is outside the week, so it shows no note like item 2.
+                Assert.Contains(Stale + " : id " + Stale + ", customer 501 Hotel Nord, client 7001 Floor 1, last note Undefined with 0 items, product Undefined", lines);
+                // The short primary id and the items 4, 5 and 6 that the view filters out are
+                // expected to print like a tag that matches no row.
+                Assert.Contains("SHORT3 : no item matches", lines);
+                Assert.Contains("300833B2DDD9014000000004 : no item matches", lines);
+                Assert.Contains("300833B2DDD9014000000005 : no item matches", lines);
+                Assert.Contains("E2801160 : no item matches", lines);
+            }
+        }
     }
 }
